Sorting players with an option whose sort field has no player comparison crashes instead of ordering the list. One unusable field, for instance from an outdated saved option, should not break a player list. Such a field should count as a tie and leave the usual tie-break order in charge.

Compare(Player, Player) calls whatever GetPlayerComparison returns in the same expression that fetches it. The comment on GetPlayerComparison admits that this result is used without a null check and puts the burden on sortBy to be one of five handled fields. Nothing in the comparison enforces that. sortBy is a plain enum value, and PlayerSortPopup assigns it directly, so a field added later without a player comparison, or a stale number in a stored option, probably reaches this line unchanged. The call then goes through a null delegate and throws a NullReferenceException on the first pair compared.

I treat a missing comparison as a result of 0. The next line only returns when cmp is non-zero, so a zero moves on to the grade comparison and the rest of the documented chain, which ends on the id. The order is therefore still well defined. Throwing a clearer exception would still cost the user the list over a mere sorting preference. Returning a tie comparison from GetPlayerComparison itself would hide from its callers that the field is unsupported, so I leave its null result alone and handle it where it is consumed.

Take two players where only the first has the higher grade, and a sortBy of (PlayerSortField)99. Today the comparison throws before grade is looked at. Afterwards cmp is 0 and the higher grade puts the first player ahead, whether ascending is true or false, because the direction applies only to the chosen field. With sortBy Level, ascending false and levels 5 and 7, the comparison still gives -1, negated to 1, so the level-7 player still comes first.

Both comments have to follow: the one on GetPlayerComparison states a requirement that no longer holds, and the one on Compare should say what an unsupported field does. A test should sort several players by an undefined field in both directions and expect the same order as with None. The existing descending Level sort should keep passing as it is.

@@ -28,8 +28,8 @@
 		public static int CompareGrade(PlayerOrigin player1, PlayerOrigin player2) { return player1.grade.CompareTo(player2.grade); }
 
 		/// <summary>
-		/// Compare(Player, Player) calls this result without a null check, so its sortBy must be
-		/// one of the five fields handled here.
+		/// Handles the five fields listed here. Any other field gives null, which
+		/// Compare(Player, Player) treats as a tie.
 		/// </summary>
 		public static Comparison<Player> GetPlayerComparison (this PlayerSortField field)
 		{
@@ -72,10 +72,14 @@
 		/// Example with sortBy Level and ascending false: levels 5 and 7 compare to -1, which is
 		/// negated to 1, so the level-7 player comes first. Equal values fall through to higher
 		/// grade, then name ascending, then higher level, then smaller createDtm, then smaller id.
+		/// A sortBy without a player comparison, such as an outdated value in a saved option,
+		/// counts as a tie for every pair. The order is then the same as for None, in either
+		/// direction.
 		/// </summary>
 		public int Compare (Player x, Player y)
 		{
-			int cmp = sortBy.GetPlayerComparison()(x, y);
+			Comparison<Player> comparison = sortBy.GetPlayerComparison();
+			int cmp = comparison != null ? comparison(x, y) : 0;
 			if (cmp != 0) return ascending ? cmp : -cmp;
 			
 			cmp = PlayerSortFieldUtils.CompareGrade(x, y);
